The contribution log only works while it fits the rows prepared in advance. When there are more entries than rows, filling the list fails partway, and neither the layout nor the scroll position is brought up to date. The redraw that follows a contribution also leaves old rows on screen when the log has become shorter. Both the full refresh and that redraw should show every entry in order, whatever the log's length, with no leftover rows. If a row cannot be created, the entries that do have rows should still appear. Existing callers must keep working unchanged.

The panel keeps a pool of log rows in contriList, and the opening comment says Awake fills it with up to 20 clones. Both Refresh and RefreshContri take the log list from ArmyGroupData and walk it from 0 to list.Count, reading contriList[i] for each entry. Nothing in either loop compares the length of the log with the length of the pool, so the two are assumed to agree and nothing makes them agree.

The first consequence is a hard failure. Take a pool of 20 rows and a log of 25 entries. Rows 0 to 19 are filled and activated, then contriList[20] throws ArgumentOutOfRangeException. The calls after the loop never happen: no grid.Reposition, no scroll.ResetPosition, no SetPanelFillRange and no delayed SetPositon. The player is left with rows that are switched on but not laid out for the new content, and the last five entries are missing.

The limit can also sit lower than 20. CreateItem checks the clone for null before using it, so a failed clone simply leaves the pool shorter. With 19 rows in the pool and a log of 20 entries, the same exception comes one entry earlier. A fix that only raises the starting number would move the threshold without removing it, and it would make every opening of the panel pay for rows that most groups may never need.

The second consequence is quieter and belongs to RefreshContri. Its loop only touches rows that have an entry. If the panel shows 12 rows and the next list holds 9, rows 0 to 8 get new content while rows 9, 10 and 11 stay active under the grid with their old text. The panel range is then computed for 9 rows while 12 are visible. Whether the server ever sends a shorter log I still have to check, but the display code should not depend on the list only growing.

RestetObj already shows what putting a row away means: clear its name, hide it, and move it under container so the grid stops laying it out. That is exactly what a surplus row needs. I therefore pull those three statements into ParkItem, which works on a single row, and let RestetObj call it for each one. There is then one definition of a parked row, and RestetObj does the same work as before, followed by the same Reposition and ResetPosition.

For growth I add EnsureItems, which takes the number of rows wanted and calls CreateItem once for each missing one. It is a bounded for loop on purpose. A while loop that ran until the pool was long enough would never finish if the resource could not be cloned, because CreateItem skips a null clone and the count would stay put. With the bounded loop each missing row gets one attempt per refresh, and a later refresh tries again.

Order needs some care here. A fresh clone probably starts out under the grid, whereas in a full refresh the older rows have probably just been moved to container. If the new rows stayed where they were created, they would sit ahead of rows 0 to 19 once those were parented back, and a grid that lays out children in sibling order would show entries 20 to 24 first. EnsureItems therefore parks each row it has just created. The fill loop then brings all rows back in index order, and on a redraw the new ones follow those already in place.

The two fill loops are the same apart from brace style, and so are the four calls that follow them. Patching growth and parking into both copies would leave two places to keep in step. I move the whole sequence into ShowContriLog, which fetches the list itself, and both refresh methods call it. In RefreshContri the call stays inside the block that has just set the buttons, so the condition under which that redraw runs does not change.

Inside ShowContriLog the number of rows shown is the smaller of list.Count and contriList.Count after growth. Normally that is list.Count. If cloning failed, it is whatever the pool could offer, and the loop stops there instead of throwing. The same number goes to SetPanelFillRange and SetPositon, so the panel is sized for rows that exist rather than for entries nobody can see.

With the 25-entry example, EnsureItems starts at 20, creates five rows and parks them. The shown count is 25, every row gets its entry, its pid as name and its place under the grid, and there is no surplus to park. The layout, the fill range and the delayed scroll step then all run with 25. If two of those five clones failed, the shown count would be 23 and the first 23 entries would appear in order.

With the 12-to-9 example, EnsureItems has nothing to create as long as the pool holds at least 9 rows. Rows 0 to 8 are refilled, and the second loop parks every row from 9 upward, including the three left over from the previous list. Parking a row that is already hidden under container is harmless, so there is no need to track which rows were active last time. An empty list takes the same path: nothing is filled, every row is parked, and the range is set for 0.

I considered having the redraw call RestetObj before filling, which would also clear stale rows. It would move every row out of the grid and back after each contribution, and it would add a layout pass on an empty list. Parking only the surplus touches fewer objects. It also lets a redraw with an unchanged number of entries keep its rows where they are.

GroupConAchor reaches this panel by calling Refresh() on the component, and that method keeps its name, its lack of parameters and its void return. The new helpers are private because nothing outside needs to grow or park rows. The comment at the top and the one on contriList both describe the pool, so they should now say that it can grow and that ShowContriLog is what fills it. Otherwise the next reader would take 20 for a limit.

A test should drive both refresh paths with logs of 0, 20 and 25 entries and check that the active rows under the grid match the log in count and in order, with names equal to each pid. The 25-entry case matters most for order, because that is where a misplaced new row would show. A second check should redraw from 12 entries down to 9 and confirm that exactly 9 rows stay active, then go back up to 12 and confirm that the parked rows return after the others. A clone that yields null should leave the refresh finishing with fewer rows and no exception.

@@ -1,7 +1,8 @@
 /*
  * Drives the army group contribution panel: a header with group level, experience bar and
  * contribution count, three slots for the last contribution of each kind, and a scrolling log.
- * Awake fills a pool of up to 20 cloned log rows, and Start then registers UpdateProtocol with
+ * Awake fills a pool of up to 20 cloned log rows, which grows when the log holds more entries,
+ * and Start then registers UpdateProtocol with
  * ProtocolMessage. Refresh and RefreshContri both read partyDetailInfo, partyContriInfo and the
  * log list from ArmyGroupData and copy them into labels, filling pooled rows by index. The three
  * Send methods check the player's balance and send a pay request, and command 358 later calls
@@ -60,8 +61,9 @@
 
     public UIScrollBar scrollbar;
     /// <summary>
-    /// Pool of log rows; Refresh and RefreshContri show log entry i in contriList[i], so rows are
-    /// reused rather than recreated.
+    /// Pool of log rows; ShowContriLog shows log entry i in contriList[i], so rows are reused
+    /// rather than recreated. EnsureItems adds rows when the log outgrows the pool, and rows
+    /// without an entry are kept hidden.
     /// </summary>
     List<GameObject> contriList=new List<GameObject>();
 
@@ -90,6 +92,27 @@
         for (int i = 0; i < 20; i++) {
            CreateItem();
         }
+    }
+    /// <summary>
+    /// Grows the pool until it holds count rows. Each missing row is tried once, so a clone that
+    /// comes back null leaves the pool shorter than asked for instead of looping forever.
+    /// </summary>
+    void EnsureItems(int count) {
+        int first = contriList.Count;
+        for (int i = first; i < count; i++) {
+            CreateItem();
+        }
+        // CreateItem leaves a new row under the grid; parking it here keeps it from being laid out
+        // ahead of older rows that are still waiting under container.
+        for (int i = first; i < contriList.Count; i++) {
+            ParkItem(contriList[i]);
+        }
+    }
+    //收回一个子项 隐藏 重置 并设置其父节点为container
+    void ParkItem(GameObject item) {
+        item.name = null;
+        item.SetActive(false);
+        item.transform.parent = container.transform;
     }
     //创建子物体
     public void CreateItem() {
@@ -109,9 +132,7 @@
         // Each row is renamed, hidden and moved under container, which takes it out of the grid,
         // so the next Reposition lays out only the rows that are parented back.
         for (int i = 0; i < contriList.Count; i++) {
-            contriList[i].name = null;
-            contriList[i].gameObject.SetActive(false);
-            contriList[i].transform.parent = container.transform;
+            ParkItem(contriList[i]);
         }
         grid.Reposition();
         scroll.ResetPosition();
@@ -192,22 +213,36 @@
             ShowYinContri(null);
             ShowJinContri(null);
         }
+        ShowContriLog();
+    }
+    /// <summary>
+    /// Fills the log for both Refresh and RefreshContri: grows the pool to the length of the log,
+    /// shows one row per entry and parks the rows that have no entry.
+    /// </summary>
+    void ShowContriLog() {
         List<ContriLogInfo> list = ArmyGroupData.GetInstance().GetContriLogInfo();
+        EnsureItems(list.Count);
+        // Smaller than list.Count only when some rows could not be cloned.
+        int shown = Mathf.Min(list.Count, contriList.Count);
         // Row i shows log entry i; the row is named after the entry's pid, moved back under the
         // grid and activated.
-        for (int i = 0; i < list.Count; i++) {
+        for (int i = 0; i < shown; i++) {
             ContriItems item = contriList[i].GetComponent<ContriItems>();
             item.Refresh(list[i]);
             item.name = list[i].pid;
             item.transform.parent = grid.transform;
             item.gameObject.SetActive(true);
         }
+        // Rows left over from a longer log must not stay visible.
+        for (int i = shown; i < contriList.Count; i++) {
+            ParkItem(contriList[i]);
+        }
         grid.Reposition();
         scroll.ResetPosition();
-        // Sizes the panel for list.Count rows before the delayed scrollbar update below.
-        Common.SetPanelFillRange(panel, grid, 1, list.Count,false);
+        // Sizes the panel for the shown rows before the delayed scrollbar update below.
+        Common.SetPanelFillRange(panel, grid, 1, shown,false);
         //防止抖动
-        StartCoroutine(SetPositon(list.Count));
+        StartCoroutine(SetPositon(shown));
       
     }
     /// <summary>
@@ -441,21 +476,7 @@
             else {
                 SetBtnEnabel(true);
             }
-            List<ContriLogInfo> list = ArmyGroupData.GetInstance().GetContriLogInfo();
-            for (int i = 0; i < list.Count; i++)
-            {
-                // Rows are filled by index in the same way as in Refresh.
-                ContriItems item = contriList[i].GetComponent<ContriItems>();
-                item.Refresh(list[i]);
-                item.name = list[i].pid;
-                item.transform.parent = grid.transform;
-                item.gameObject.SetActive(true);
-            }
-            grid.Reposition();
-            scroll.ResetPosition();
-            Common.SetPanelFillRange(panel, grid, 1, list.Count,false);
-            //防止抖动
-            StartCoroutine(SetPositon(list.Count));
+            ShowContriLog();
         }
     }
     // 更新贡献列表
